A curve can be built and handed to the instrument writer while being unusable. The coefficient sent in the header comes from the first two sorted points only, so a curve whose temperatures later turn back is sent with no warning. Negative sensor values are kept under formats that do not allow them, and a Format of 5 or a value that failed to parse is still stored. Callers should be able to ask whether the temperatures keep one direction, where they first stop, and get a list of every reason the curve is not fit to send.

Today the curve keeps its points in a SortedSet ordered by Sensor. After every add, delete or edit it recomputes one fact, the temperature coefficient. CalculateCoefficient looks at Breakpoints[0] and Breakpoints[1]. If the first temperature is lower it picks Positive; otherwise, including when the two are equal, it picks Negative. With fewer than two points it defaults to Negative. Nothing looks past the second point. The Coefficient string, "1" or "2", goes into the header the instrument receives, so it claims a direction for the whole curve that only the first pair of points supports.

Take the example already in the doc comment: sensor 0.1 at 300 K and 0.2 at 250 K, which gives Negative. Add a third point at sensor 0.3 and 260 K. The temperature rises again, so the curve is no longer one-to-one between sensor and temperature. Today the coefficient stays Negative, Coefficient still reports "1", and neither the curve nor the window showing it can tell that anything is wrong.

The other rules the class encodes are also only implied. The Format setter sets NegativeSensorValuesAllowed only for format 1, but AddBreakpoint accepts a negative Sensor under any format. GetUnitsType throws NotSupportedException for 5 and for anything outside 1 to 7, yet the setter stores such values. The setter also assigns the field before calling int.Parse, so a value that fails to parse stays in Format even though the setter threw. A later call to GetUnitsType then throws FormatException. These are real gaps in this class's own job, which is keeping a curve that can be written out.

I want two things. First, the curve should track monotonicity as state, next to the coefficient, because that check belongs to the same pass over the sorted points. Second, there should be a single Validate method that collects every problem as a readable message, so the UI or a writer can show the list before sending. I am deliberately not changing AddBreakpoint, EditBreakPoint or the Format setter to reject input. The instrument reader builds a Curve and adds breakpoints before any Format is set, so NegativeSensorValuesAllowed is still false at that point. Rejecting negative sensors on add would break reading perfectly good curves. Making the setter throw earlier, or not store the value, would change what existing callers see. Reporting without enforcing leaves every current caller as it is.

For monotonicity I extend CalculateCoefficient rather than writing a separate scan that each caller has to remember to run. It already runs after every mutation, and the direction it picks is exactly the direction the remaining points must follow. I also take the list once into a local, instead of building it again from the set for NumBreakpoints and for each index as the current code does. The coefficient rule itself stays the same: Positive only when the first temperature is strictly below the second, Negative otherwise. After choosing it, the loop walks from index 1. Under Positive each point must be strictly warmer than the one before, and under Negative strictly colder. The first index that fails is stored in a new field that starts at -1 and is reset to -1 on every recalculation.

Equal neighbouring temperatures count as a break. A curve with a flat step cannot be inverted, and the direction rule already treats equal first temperatures as Negative. So 0.1 at 300 K followed by 0.2 at 300 K gives Negative with the break at index 1, which tells the user the header code was a default and not something the data showed. Curves of fewer than two points count as monotonic, matching the existing default.

Two read-only properties expose this state: IsMonotonic, and FirstNonMonotonicIndex, which is -1 when there is no break. The index uses the same zero-based, ascending-Sensor order as the Breakpoints list. That is the order DeleteBreakpoint and EditBreakPoint already use, so a caller can pass it straight back to fix the point. For the three-point example, IsMonotonic becomes false and FirstNonMonotonicIndex is 2.

Validate builds a fresh List<string> and returns it as IReadOnlyList<string>, which matches how Breakpoints is already exposed. The checks always run in the same order. First it reports fewer than two breakpoints. Next it looks at the format. A null or empty Format is reported as missing. A Format that int.TryParse rejects, or whose integer the new IsSupportedFormat helper rejects, is reported as unsupported, with the stored text quoted. I use TryParse because a failed setter leaves the bad string in the field, and Validate must never throw.

Only when the format is usable does Validate check negative sensors. In that case the setter's int.Parse succeeded on the same string, so NegativeSensorValuesAllowed matches it. Each offending point gets its own message. Without a usable format the flag means nothing, so I skip the negative-sensor check rather than flag every negative point of a curve that has just been read. Last, a break in the trend is reported with its position and the name GetCoefficientType returns. Breakpoint positions in the messages are numbered from 1, because they are meant for people. The property keeps the zero-based index for code.

IsSupportedFormat has to agree with GetUnitsType, because GetUnitsType is what the grid calls for its header text. It accepts 1 to 7 except 5, the same set as the cases in that switch. I keep the switch itself unchanged, because its throwing behaviour is what callers get today. I update its comment to point at the helper, so anyone who adds a case later knows both places must change.

The Sensor comparison against 0 assumes Sensor is numeric. The writer passes it to a unit formatter and the temperatures already take the less-than operator, so that is probably true. It still has to be checked that the type compares with an integer literal. Double or decimal would both be fine. I also rewrite the comments these changes affect: the file header now describes the trend check and Validate, the Format setter comment now says the value stays stored when parsing fails, and the CalculateCoefficient summary now describes the scan and gives the sensor 0.3 example.

Take a second example to see the format path. A curve with Format "abc" and points at sensor -0.5 and 0.1. Today the setter throws, but Format still reads "abc", and GetUnitsType throws FormatException. With the new code, Validate returns one message, Format "abc" is not a supported curve format, and does not check the negative sensor. With Format "3" and the same points, the list instead holds "Breakpoint 1 has a negative sensor value, which format 3 does not allow." With Format "1" that point is accepted.

Tests should cover several cases. The three-point example should give IsMonotonic false, index 2, and a single trend message under a valid format. Deleting that third point should return the index to -1. An equal-temperature pair should break at index 1. A curve with no format and one point should give exactly the too-few and missing-format messages. Format 5 should be reported as unsupported. Negative sensors should be flagged under 3 but not under 1. Finally, Coefficient should give the same "1" or "2" as before for every one of these curves.

@@ -3,7 +3,10 @@
  * sensor value. Every add, delete or edit recomputes the temperature coefficient from the first
  * two sorted points, and InstrumentWriter sends the resulting Coefficient string in the header.
  * Setting Format parses it as an integer and derives the spline and negative-sensor flags from it,
- * so a non-numeric Format throws when it is set.
+ * so a non-numeric Format throws when it is set. The sorted points are also checked for a strictly
+ * rising or falling temperature trend, and Validate lists every reason the curve is not yet fit to
+ * send: too few points, a missing or unsupported format, disallowed negative sensor values or a
+ * break in the trend.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
         private const string OhmsFormatString = "Ohms";
         private const string MilliVoltsFormatString = "milli-Volts";
         private const string VoltsFormatString = "Volts";
+        private const string TooFewBreakpointsMessage = "The curve needs at least two breakpoints.";
+        private const string MissingFormatMessage = "The curve has no format.";
+        private const string UnsupportedFormatMessage = "Format \"{0}\" is not a supported curve format.";
+        private const string NegativeSensorMessage = "Breakpoint {0} has a negative sensor value, which format {1} does not allow.";
+        private const string NonMonotonicMessage = "Breakpoint {0} does not follow the {1} temperature coefficient set by the first two breakpoints.";
         private enum TemperatureCoefficients {
             Negative,
             Positive
@@ -30,6 +38,9 @@
         private readonly SortedSet<Breakpoint> breakpoints = new SortedSet<Breakpoint>( new BreakpointsComparer());
         private TemperatureCoefficients coefficient = TemperatureCoefficients.Negative;
         private string format;
+        // Index, in ascending Sensor order, of the first point whose temperature does not keep moving
+        // in the coefficient's direction; -1 while the curve is monotonic.
+        private int firstNonMonotonicIndex = -1;
 
         public IReadOnlyList<Breakpoint> Breakpoints {
             // Each read copies the set into a new list in ascending Sensor order, so the indexes
@@ -55,8 +66,10 @@
             get { return format; }
             set {
                 format = value;
-                // Throws if value is not an integer. For example, "7" sets IsSpline true and
-                // NegativeSensorValuesAllowed false, while "1" does the reverse.
+                // Throws if value is not an integer, but only after the value is stored, so a
+                // rejected Format remains readable here and Validate reports it as unsupported.
+                // For example, "7" sets IsSpline true and NegativeSensorValuesAllowed false,
+                // while "1" does the reverse.
                 var intFormat = int.Parse(value);
                 IsSpline = intFormat > 5;
                 NegativeSensorValuesAllowed = intFormat == 1;
@@ -71,6 +84,19 @@
         public string SerialNumber { get; set; }
         public bool IsSpline { get; private set; }
         public bool NegativeSensorValuesAllowed { get; private set; }
+        /// <summary>
+        /// True when every sorted point continues the temperature direction of the first two, with no
+        /// two neighbours at the same temperature. Curves of fewer than two points count as monotonic.
+        /// </summary>
+        public bool IsMonotonic {
+            get { return firstNonMonotonicIndex < 0; }
+        }
+        /// <summary>
+        /// Index into Breakpoints of the first point that breaks the trend, or -1 when IsMonotonic.
+        /// </summary>
+        public int FirstNonMonotonicIndex {
+            get { return firstNonMonotonicIndex; }
+        }
 
         public int AddBreakpoint(Breakpoint bp) {
             breakpoints.Add(bp);
@@ -93,6 +119,36 @@
             DeleteBreakpoint(index);
             breakpoints.Add(bp);
             CalculateCoefficient();
+        }
+
+        /// <summary>
+        /// Lists every reason the curve is not fit to send, in a fixed order; an empty list means
+        /// none was found. Breakpoints are numbered from 1 in ascending Sensor order. Nothing is
+        /// thrown, even for a Format that failed to parse.
+        /// </summary>
+        public IReadOnlyList<string> Validate() {
+            var problems = new List<string>();
+            var points = Breakpoints;
+            if(points.Count < 2) {
+                problems.Add(TooFewBreakpointsMessage);
+            }
+            int intFormat;
+            if(string.IsNullOrEmpty(format)) {
+                problems.Add(MissingFormatMessage);
+            } else if(!int.TryParse(format, out intFormat) || !IsSupportedFormat(intFormat)) {
+                problems.Add(string.Format(UnsupportedFormatMessage, format));
+            } else if(!NegativeSensorValuesAllowed) {
+                for(var i = 0; i < points.Count; ++i) {
+                    if(points[i].Sensor < 0) {
+                        problems.Add(string.Format(NegativeSensorMessage, i + 1, format));
+                    }
+                }
+            }
+            if(!IsMonotonic) {
+                problems.Add(string.Format(NonMonotonicMessage, firstNonMonotonicIndex + 1,
+                                           GetCoefficientType()));
+            }
+            return problems;
         }
 
         public string GetCoefficientType() {
@@ -106,8 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// True for the Format values GetUnitsType can name: 1 to 7 except 5.
+        /// </summary>
+        private static bool IsSupportedFormat(int intFormat) {
+            return intFormat >= 1 && intFormat <= 7 && intFormat != 5;
+        }
+
         public string GetUnitsType() {
             // Format 5, and any value outside 1 to 7, throws NotSupportedException.
+            // IsSupportedFormat accepts exactly the values handled here; keep the two in step.
             switch(int.Parse(Format)) {
                 case 1:
                     return MilliVoltsFormatString;
@@ -129,14 +193,28 @@
         /// <summary>
         /// Compares the two lowest-Sensor points. For example, sensor 0.1 at 300 K and 0.2 at 250 K
         /// gives Negative, because temperature falls as the sensor value rises. Fewer than two
-        /// points defaults to Negative.
+        /// points defaults to Negative. The remaining points are then scanned for the first one whose
+        /// temperature does not move strictly further in that direction; sensor 0.3 at 260 K added to
+        /// the example above is the first such point, at index 2.
         /// </summary>
         private void CalculateCoefficient() {
-            if(NumBreakpoints < 2) {
+            var points = Breakpoints;
+            firstNonMonotonicIndex = -1;
+            if(points.Count < 2) {
                 coefficient = TemperatureCoefficients.Negative;
-            } else coefficient = Breakpoints[0].Temperature < Breakpoints[1].Temperature 
-                                     ? TemperatureCoefficients.Positive
-                                     : TemperatureCoefficients.Negative;
+                return;
+            }
+            coefficient = points[0].Temperature < points[1].Temperature
+                              ? TemperatureCoefficients.Positive
+                              : TemperatureCoefficients.Negative;
+            for(var i = 1; i < points.Count; ++i) {
+                var rising = points[i - 1].Temperature < points[i].Temperature;
+                var falling = points[i - 1].Temperature > points[i].Temperature;
+                if(coefficient == TemperatureCoefficients.Positive ? !rising : !falling) {
+                    firstNonMonotonicIndex = i;
+                    return;
+                }
+            }
         }
     }
 }
